The equipment forge forgets where the player was. Once code or a click moves it to another tab, nothing can return to the tab that was selected before, so a jump to decompose strands someone who was on inherit.

Let the forge go back one step: sending "back" through OperateCall, or asking from code, should reselect the tab selected before the current one. An optional back button on the dialog should show only when there is such a tab. Closing the forge forgets it. Numeric commands and existing callers must keep working as they do now.

The forge knows how to move to a tab, but it keeps no record of the tab it moves away from. TabSelect receives the new index and starts closing the other children, and the index that was in force a moment earlier is stored nowhere. The only state beside the tab view is mChilds, and its entries outlive the closing of a child, so a filled slot says that a tab has been visited at some point and nothing about which visit came last.

That matters because the tab is changed from code as well as by clicks. The hover operation calls ShowDecompose with the item under the cursor, and the hundred tower dialog opens the forge and calls UpdateView(1) on its tab view. A player who is comparing items on inherit and gets moved to decompose this way has to remember the earlier tab and find it again by hand.

The natural place to observe a change is TabSelect, since OnPostInit hands it to the tab view as the selection callback. Recording inside ShowCompose, ShowDecompose and OperateCall instead would miss clicks, and it would miss callers that go straight to _tab as the tower dialog does. One recording point in the callback covers all of them, provided UpdateView reaches that callback, which it probably does because the initial compose selection is made the same way.

Two integers are enough: the current tab and the one before it. I considered a full history list, but back would then need to tell its own selection apart from an ordinary one, or each return would push a fresh entry. With a single pair, going back is an ordinary selection. The two values swap, and a second back returns to the tab just left, which is a sensible toggle when someone is checking one item against two tabs.

Selecting the tab that is already current must not disturb the pair. Without that condition, a repeated click on decompose would make decompose its own predecessor, and back would lead nowhere. So the remembered tab moves only when the incoming index differs from the current one. This also protects against the tab view invoking the callback more than once for a single selection.

An index that matches no case is documented as closing every child and opening none. I don't want such a value to become a return target, because going back to it would leave the forge empty. The recording step therefore accepts only indices from 0 up to but not including FORGE_CHILD.NUM, which is 4, and anything else leaves both values as they were. The closing behaviour for such an index stays the same.

OperateCall is the string entry point, so a command there lets a prefab button use the feature without new wiring code. Today its string goes straight to int.Parse after the base call. I check for the exact text "back" between those two steps and return once it is handled. Every other string, including null and misspelled words, still reaches int.Parse and fails or succeeds as before. I keep the match exact and case-sensitive, so only one previously failing input changes meaning.

Take a forge that has just been initialised on compose and then receives "1", which opens decompose. If "back" comes next, the present lines throw a FormatException from int.Parse and the tab stays on decompose. With the new lines the current tab is decompose and the remembered one is compose, so the command asks the tab view for compose, and the callback leaves compose current with decompose remembered.

Now take the same starting point and send "back" first. The present code throws again. The new code has compose as current and nothing remembered, so ShowPrevious returns without touching the tab view. Doing nothing suits the command better than an exception here, because a button could be pressed at that point and no failure has taken place. "7" keeps its path through int.Parse and the comparisons that follow it.

The remembered pair has to start empty on each use of the dialog. OnPostInit clears it just before selecting compose, so that first selection records compose with nothing behind it. Close clears it too, because otherwise reopening a dialog instance that is kept alive could offer a return to a tab from an earlier session. Both values have to go: if only the previous one were cleared, the next selection would copy the stale current tab into it. Hide does not need to forget anything, since hiding is a pause and not the end of a visit.

There is one consequence of the initial selection I accept. When the tower dialog opens a fresh forge and moves it at once to tab 1, compose has been selected first, so back leads to compose even though the player hardly saw it. Compose is where the forge lands by default, so this is a reasonable destination, and suppressing it would need knowledge of which selections the player noticed.

For the button I add an optional GameObject field beside _tab. It is switched on exactly when there is a tab to return to, and it is refreshed after each valid selection and each time the pair is cleared. Existing prefabs will have it unassigned, so a null check keeps them working with no visible change. The button's own click still has to be set up in the prefab to send "back"; I would rather leave that to the existing command route than guess at an event system here. Code that draws its own control can read the same condition through a property.

Existing callers are unaffected in their signatures. ShowCompose and ShowDecompose keep their form, _tab stays public, and the code that selects cells directly on the tab view compiles as it does today. The comments do need care: the one on OperateCall says that any non-numeric string throws, which stops being true for one word, and the one on TabSelect should say that an unmatched index is not remembered. The overview at the top should mention the way back as well.

A test should open the forge, select inherit, move to decompose and send "back", then expect inherit to be selected; sending it again should give decompose. It should also reselect the current tab before going back, to pin down that the repeat is ignored, and send "back" on a freshly opened forge to confirm that nothing moves. A last case closes the forge and checks that no return is offered, and that a word such as "forward" still throws.

@@ -3,7 +3,8 @@
  * inherit. Selecting a tab closes every other stored child and opens the one for that tab, storing
  * it in mChilds at the tab's index. Hide and Close are forwarded to every stored child.
  * ShowDecompose and OperateCall change the tab from code, and ShowDecompose can also pre-tick one
- * item in the decompose child.
+ * item in the decompose child. The tab selected before the current one is remembered until Close;
+ * ShowPrevious, or the "back" command of OperateCall, returns to it.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
         NUM=4
     }
     public DlgSimpleTabView _tab;
+    /// <summary>
+    /// Optional. Shown only while there is a tab to go back to; its click should send CALL_BACK
+    /// to OperateCall.
+    /// </summary>
+    public GameObject _backButton;
+    /// <summary>
+    /// The one non-numeric command OperateCall understands.
+    /// </summary>
+    public const string CALL_BACK = "back";
+    private const int NO_TAB = -1;
     private DlgChild[] mChilds;
+    private int mCurTab = NO_TAB;
+    private int mPrevTab = NO_TAB;
     public override void OnPostInit()
     {
 		base.OnPostInit();
@@ -31,16 +44,20 @@
         if (_tab != null)
         {
             _tab.Init(TabSelect);
+            // The compose selection below is the first one remembered, with nothing before it.
+            ForgetTabs();
             _tab.UpdateView((int)FORGE_CHILD.COMPOSE);
         }
 	}	
 
     /// <summary>
     /// Closed children keep their entries in mChilds. An index matching no case closes every child
-    /// and opens none.
+    /// and opens none, and is not remembered as a tab to go back to.
     /// </summary>
     private void TabSelect(DlgGridCell cell, int index)
     {
+        RecordTab(index);
+
         for(int i=0;i<mChilds.Length;i++)
         {
             if (i == index)
@@ -84,12 +101,69 @@
     public override void Close()
     {
         base.Close();
+        ForgetTabs();
         for (int i = 0; i < mChilds.Length; i++)
         {
             if (mChilds[i] != null)
             {
                 mChilds[i].Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a different tab was selected before the current one since the forge was opened.
+    /// </summary>
+    public bool CanShowPrevious
+    {
+        get
+        {
+            return _tab != null && mPrevTab != NO_TAB;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the tab selected before the current one. Only one step is kept, so a second
+    /// call returns to the tab the first call left. Does nothing while CanShowPrevious is false.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        if (!CanShowPrevious)
+            return;
+        _tab.UpdateView(mPrevTab);
+    }
+
+    /// <summary>
+    /// Selecting the current tab again keeps the remembered one, and an index without a child
+    /// changes nothing.
+    /// </summary>
+    private void RecordTab(int index)
+    {
+        if (index < 0 || index >= (int)FORGE_CHILD.NUM)
+            return;
+        if (index != mCurTab)
+        {
+            mPrevTab = mCurTab;
+            mCurTab = index;
+        }
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Clears the current tab as well, or the next selection would remember it as the previous one.
+    /// </summary>
+    private void ForgetTabs()
+    {
+        mCurTab = NO_TAB;
+        mPrevTab = NO_TAB;
+        RefreshBackButton();
+    }
+
+    private void RefreshBackButton()
+    {
+        if (_backButton != null)
+        {
+            _backButton.SetActive(CanShowPrevious);
         }
     }
 
@@ -116,12 +190,18 @@
     }
 
     /// <summary>
-    /// str is parsed as a tab index, so a non-numeric string makes int.Parse throw. For example,
-    /// "1" opens decompose without a preselected item, and an unmatched number does nothing.
+    /// "back" returns to the previously selected tab, if there is one. Any other str is parsed as
+    /// a tab index, so another non-numeric string makes int.Parse throw. For example, "1" opens
+    /// decompose without a preselected item, and an unmatched number does nothing.
     /// </summary>
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
+        if (str == CALL_BACK)
+        {
+            ShowPrevious();
+            return;
+        }
         int index = int.Parse(str);
         if(index == (int)FORGE_CHILD.COMPOSE)
         {
